Once a skill hit is queued it cannot be stopped. A position cast always looks for targets and queues its hurt. A Physic2Ski chain keeps firing every follow-up cast, and the queued hurt always deals damage when its time comes. So if the caster dies, is interrupted, or the skill is called off, the rest of the hit still lands. The owner should be able to cancel a queued cast or hurt. Cancelling a cast should also stop whatever it has already queued. Nothing should change for hits that are never cancelled.

Today the hit pipeline in this file only moves forward. A `_Cast2PosResult` is handed to `AddDelayProc` and later runs `Call`. That either finds targets around `pos` and queues `new _HurtResult(this)` after `hitLife.logicMs`, or, for `Physic2Ski`, queues one fresh `_Cast2PosResult` per remaining `sparam` entry. A `_Cast2TargetResult` does the same with a fixed target list. A `_HurtResult` unconditionally calls `owner.ToEveryTarget`. None of these objects carry any state saying "don't bother any more". The queued objects are also created inline inside `AddDelayProc` calls, so nobody holds a reference to them.

Take the example in the comment: `hitLife` is 300 and `sparam` is `[200, a, b, c]`. Casts `a`, `b` and `c` are queued at 300, 500 and 700 ms, and each queues its own hurt. If the owner wants to abort after `a` has gone off, there is no handle to `b`, `c` or `a`'s pending hurt. All three still land. The same holds for a plain area cast: its hurt is queued `hitLife.logicMs` after targets are found, and nothing can stop it in between.

What I want is a `Cancel()` on each of the three classes plus a read-only `cancelled` property. Cancelling should mean "when you come due, do nothing". I prefer a flag checked at the top of `Call` to trying to pull the object out of the owner's delay queue. The delay queue lives on the owner and probably has no removal API. A flag works no matter when the owner chooses to run or drop the entry, and it needs nothing outside this file.

For a flag on the cast to matter once the cast has already run, the cast must remember what it queued. So `_Cast2PosResult` gains a reference to its pending `_HurtResult` and a list of the `_Cast2PosResult` follow-ups it created for `Physic2Ski`. `_Cast2TargetResult` only ever queues a hurt, so it keeps just that one reference. The inline `new _HurtResult(this)` and `new _Cast2PosResult(...)` expressions become locals or fields that are stored before being handed to `AddDelayProc`. The delay time and the object passed stay exactly as they are.

`Cancel()` on a position cast sets the flag, cancels the pending hurt if there is one, and calls `Cancel()` on every follow-up. The recursion handles chains naturally. In the example, cancelling the root after 300 ms but before 500 ms cancels `b` and `c` before they run, so they skip target search, notification and hurt queueing entirely. It also cancels `a`. `a` has already run, so cancelling it reaches back to `a`'s queued hurt and stops it too, unless that hurt has already fired. Targets that were already hurt stay hurt. Cancel stops only what is still waiting.

I make `Cancel()` idempotent on the cast with an early return when the flag is already set. A second call then does not walk the follow-ups again. Follow-ups are never shared between parents, so there is no cycle to worry about. The guard just keeps repeated cancels cheap. On `_HurtResult` and `_Cast2TargetResult`, setting a flag twice is harmless, but I use the same early-return shape on the target cast for consistency.

The early return in `_Cast2PosResult.Call` sits before everything else. A cancelled cast therefore sends no `HitPosition` notification, does not fill `m_targets`, and queues nothing. This matters for the client: a cancelled area hit should not show up as having landed. The same goes for `_Cast2TargetResult.Call` and its `HitTargets` notification. A cancelled `_HurtResult` simply skips `ToEveryTarget`.

I consider putting the flag on `_HitResult` instead, so `_HurtResult` could ask its hit whether it was cancelled. That type is declared elsewhere, and I would have to change it without knowing its shape. Worse, it would tie the hurt's fate only to the hit object. Giving `_HurtResult` its own flag keeps it independently cancellable, which the owner might want when holding only the hurt. The cast then simply forwards to it.

Existing behaviour for hits that are never cancelled must not move at all. The flags default to false. Every scheduling call keeps its delay (`hitLife.logicMs` for hurts, `hitLife.logicMs + (n - 1) * milliSeconds` for follow-ups) and the order of operations inside each `Call`. The only extra work is adding a reference to a list or field. `IFEBullet` constructs a `_Cast2TargetResult` and calls `Call` on it at once without keeping it. That still works identically: the flag is false, and the hurt is queued just as before. Nobody holds the cast afterwards, so cancellation is simply not reachable there. `FEDriveAIObj` and `IAttacker` pass freshly built casts straight to `AddDelayProc`, and those call sites compile unchanged. Wiring the owner to keep these references and call `Cancel()` on interruption is a separate step on the owner's side. This change only provides the capability.

The `Buffs` code reads `pos` and `dir` from a `_Cast2PosResult`. Neither field changes, so it is unaffected. The constructor signatures stay as they are. The new members are purely additive: `cancelled` and `Cancel()` on all three classes.

A few edge cases. A `Physic2Ski` cast that is cancelled before its own `Call` never creates follow-ups, so its follow-up list stays empty and `Cancel` has nothing to walk. A non-`Physic2Ski` cast cancelled before `Call` has a null pending hurt, which I check for. A cast cancelled after its hurt has already run calls `Cancel()` on a spent `_HurtResult`. That just sets a flag nobody reads again. The existing lack of a check on the result of `CSingleton<tab.skill>.Inst().Find(physic)` is unrelated, and I leave it alone.

Comments need updating. The file header describes the pipeline and should say that each stage can be cancelled while waiting and that cancelling a cast reaches what it queued. The `_HurtResult` summary says the hit is read only when `Call` runs. That stays true, but it should also note that a cancelled hurt never calls `ToEveryTarget`. I add short summaries on the two cast `Cancel` methods describing the before-run and after-run cases.

A test should pin several things down. First, an uncancelled area cast still notifies, finds targets, and queues one hurt at `hitLife.logicMs`, and that hurt calls `ToEveryTarget`. Second, cancelling a position cast before `Call` results in no notification, no `FindTargets`, and nothing queued. Third, cancelling after `Call` but before the hurt fires means `ToEveryTarget` is never reached. Fourth, with `sparam` `[200, a, b, c]`, cancelling the root after the first follow-up has run stops the second and third follow-ups and the first follow-up's pending hurt. Fifth, `_Cast2TargetResult` cancelled after `Call` stops its hurt, while the `IFEBullet`-style immediate call still queues the hurt as before.

@@ -3,7 +3,8 @@
  * for Physic2Ski schedules further casts at that point. _Cast2TargetResult starts from a given
  * target list. Both notify the client when ClientNotify.onSkillCast is set and queue a _HurtResult
  * after hitLife.logicMs. That _HurtResult later passes the config, target list and physic flag to
- * the owner's ToEveryTarget.
+ * the owner's ToEveryTarget. Each of the three can be cancelled while it waits; cancelling a cast
+ * also cancels the _HurtResult and Physic2Ski follow-up casts it has already queued.
  */
 namespace garderel
 {
@@ -20,10 +21,14 @@
         public FEVector2D dir;
         public int cmRadius;
         private List<EntityId> m_targets = new List<EntityId>();
+        private bool m_cancelled;
+        private _HurtResult m_pendingHurt;
+        private List<_Cast2PosResult> m_followUps = new List<_Cast2PosResult>();
 
         public skill skiCfg { get { return m_skiCfg; } }
         public List<EntityId> targets { get { return m_targets; } }
         public bool isPhysic { get { return m_isPhysic; } }
+        public bool cancelled { get { return m_cancelled; } }
 
         public _Cast2PosResult(skill skiCfg, FEVector2D targetPos, FEVector2D targetDir, bool isPhysic)
         {
@@ -36,8 +41,35 @@
             this.m_isPhysic = isPhysic;
         }
 
+        /// <summary>
+        /// Stops this cast. If Call has not run yet it does nothing when it comes due; if it has, the
+        /// queued _HurtResult and any Physic2Ski follow-up casts are cancelled in turn. Targets that
+        /// were already hurt stay hurt.
+        /// </summary>
+        public void Cancel()
+        {
+            if (m_cancelled)
+            {
+                return;
+            }
+            m_cancelled = true;
+            if (m_pendingHurt != null)
+            {
+                m_pendingHurt.Cancel();
+            }
+            for (int i = 0; i < m_followUps.Count; ++i)
+            {
+                m_followUps[i].Cancel();
+            }
+        }
+
         public void Call(IAttacker owner)
         {
+            if (m_cancelled)
+            {
+                return;
+            }
+
             // For Physic2Ski, sparam[0] is the gap between follow-up casts and each later entry is a
             // skill id cast at the same spot. Example: hitLife 300 with sparam [200, a, b, c]
             // schedules a, b, c at 300, 500 and 700. The target list is still empty when this
@@ -57,7 +89,9 @@
                     skill skiCfg1 = CSingleton<tab.skill>.Inst().Find(physic);
 
                     int lifeMs = this.skiCfg.hitLife.logicMs + (n - 1) * milliSeconds;
-                    owner.AddDelayProc(lifeMs, new _Cast2PosResult(skiCfg1, pos, dir, m_isPhysic));
+                    _Cast2PosResult followUp = new _Cast2PosResult(skiCfg1, pos, dir, m_isPhysic);
+                    m_followUps.Add(followUp);
+                    owner.AddDelayProc(lifeMs, followUp);
                 }
             }
             else
@@ -69,7 +103,8 @@
                     ClientNotify.onSkillCast.HitPosition(owner, this.skiCfg, pos, m_targets);
                 }
 
-                owner.AddDelayProc(this.skiCfg.hitLife.logicMs, new _HurtResult(this));
+                m_pendingHurt = new _HurtResult(this);
+                owner.AddDelayProc(this.skiCfg.hitLife.logicMs, m_pendingHurt);
             }
         }
     }
@@ -79,10 +114,13 @@
         private skill m_skiCfg;
         private bool m_isPhysic;
         private List<EntityId> m_targets = new List<EntityId>();
+        private bool m_cancelled;
+        private _HurtResult m_pendingHurt;
 
         public skill skiCfg { get { return m_skiCfg; } }
         public List<EntityId> targets { get { return m_targets; } }
         public bool isPhysic { get { return m_isPhysic; } }
+        public bool cancelled { get { return m_cancelled; } }
 
         public _Cast2TargetResult(skill skiCfg, IList<EntityId> targets, bool isPhysic)
         {
@@ -93,13 +131,36 @@
             m_isPhysic = isPhysic;
         }
 
+        /// <summary>
+        /// Stops this hit. If Call has not run yet it does nothing when it comes due; if it has, the
+        /// queued _HurtResult is cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            if (m_cancelled)
+            {
+                return;
+            }
+            m_cancelled = true;
+            if (m_pendingHurt != null)
+            {
+                m_pendingHurt.Cancel();
+            }
+        }
+
         public void Call(IAttacker owner)
         {
+            if (m_cancelled)
+            {
+                return;
+            }
+
             if (ClientNotify.onSkillCast != null)
             {
                 ClientNotify.onSkillCast.HitTargets(owner, this.skiCfg, m_targets);
             }
-            owner.AddDelayProc(this.skiCfg.hitLife.logicMs, new _HurtResult(this));
+            m_pendingHurt = new _HurtResult(this);
+            owner.AddDelayProc(this.skiCfg.hitLife.logicMs, m_pendingHurt);
         }
     }
 
@@ -107,15 +168,25 @@
     {
         /// <summary>
         /// The hit is held by reference and read only when Call runs, so changes to its target list
-        /// made after queueing are seen.
+        /// made after queueing are seen. A hurt cancelled before then never calls ToEveryTarget.
         /// </summary>
         private _HitResult hitResult;
+        private bool m_cancelled;
         public _HurtResult(_HitResult hitResult)
         {
             this.hitResult = hitResult;
         }
+        public bool cancelled { get { return m_cancelled; } }
+        public void Cancel()
+        {
+            m_cancelled = true;
+        }
         public void Call(IAttacker owner)
         {
+            if (m_cancelled)
+            {
+                return;
+            }
             owner.ToEveryTarget(this.hitResult.skiCfg, hitResult.targets, this.hitResult.isPhysic, hitResult);
         }
     }
